ImageListViewModel only notices items that were in the list when it was constructed. If ImageItems later gains, loses or swaps items, is cleared, or is replaced by a derived class, IsSelectionValid, PagesSelectedMessage and ValidationMessage keep describing the old list, and selecting a late item triggers nothing. Make these three follow the current contents of ImageItems at all times, however the list was constructed, and stop reacting to items that have left. Replacing the collection should also raise PropertyChanged for ImageItems. A freshly constructed list must report the same state as it does today.

The view model promises a validity flag and two messages that stay in step with the selection. At present that promise rests entirely on the list constructor. It adds each item, subscribes item_PropertyChanged to it, and calls ValidateNoSelected once at the end. ImageItems, however, is a public ObservableCollection, a type whose whole purpose is to change after it is built, and nothing here listens to it.

The consequences differ by operation. An item added later has no subscription, so ticking it triggers no validation. It is counted only when one of the original items happens to change its Selected flag or NoSelected is set to a new value. An item removed later stays subscribed, so it still calls back into a list it no longer belongs to, and its removal does not refresh anything. Both problems have one cause: the subscription follows the constructor's loop and not the collection.

A concrete case makes this visible. Take four items, a maximum of 5 and two of them selected. The constructor validates and PagesSelectedMessage reads "2 of 4 items selected". Adding two unselected items makes six, which is more than the maximum, so the text should carry the word "maximum". Under the present lines nothing runs on Add and the message still says 4. With the new handling, the first Add makes it "2 of 5 items selected" and the second makes it "2 of maximum 5 items selected".

Clearing the same list is worse. Today Clear leaves IsSelectionValid true and the message about two selected items in place, although there is nothing left to select. After the change, clearing runs ValidateNoSelected over an empty collection, so it counts zero selected items and the stale text cannot survive.

The natural hook is CollectionChanged. I considered asking whoever changes the list to call a public refresh method, but that only moves the burden and is easy to forget. It also would not solve the missing subscriptions on new items. Since the collection already announces its changes, the view model can do the bookkeeping itself, and code that calls Add or Remove on ImageItems needs no change.

Most notifications carry the affected items in OldItems and NewItems, so I unsubscribe the former and subscribe the latter. That covers adding, removing and replacing with one path. Moving an item reports it on both sides, so it is released and picked up again, which comes out even and needs no special branch.

Reset is the exception. When an ObservableCollection is cleared, the notification does not say which items were there, and by then the collection is already empty. To release them I keep a separate list of the items currently being watched. On a reset I unsubscribe everything in that list and then watch whatever the collection holds now, which also suits a collection type that uses reset to announce a bulk load.

That list holds one entry per occurrence, not per distinct item. If the same item sits in the collection twice, it is subscribed twice, as the constructor loop does today. Removing one occurrence takes away one entry and one subscription, so the remaining occurrence still reports its changes. A set would lose this and leave the second occurrence unwatched after the first removal.

The other way the contents can change is through the protected setter, which a derived class can use to install a new collection. The automatic property has to become a real one. Its setter detaches from the old collection and its items, attaches to the new one, validates, and raises PropertyChanged for ImageItems so that a binding to the list can follow. Assigning the collection that is already in place does nothing, in keeping with a notification that should only announce a real change.

Null needs a decision, because the automatic setter accepts it silently today. I keep accepting it: the old collection and items are released and the notification is raised, but validation is skipped because there is no list to count. Throwing would be a new restriction that nothing in this task calls for. The flag and messages therefore stay as they were in that one case, as they do now.

The constructors need care over order. If the list constructor kept adding items one by one, each Add would now trigger validation, and it would do so before MaxItemsSelected has its value. I would rather set Title, Legend and MaxItemsSelected first and then assign a collection built from the items in one step. The setter subscribes everything and validates once against the right maximum, so the finished object reports the same state as before. Chaining to the parameterless constructor then has no purpose, since its empty collection would be thrown away immediately.

The parameterless constructor must not go through the setter. It does not validate today, so both messages keep the empty strings they are initialised with. Going through the setter would run a validation there and could give ValidationMessage a text on a list nobody has filled yet. It therefore fills the backing field and attaches the handler directly. A derived class that starts this way and then adds items will now see validation run on each addition. That is a difference it can notice, and it is the wanted one, though any such class should be checked because this constructor gives MaxItemsSelected no value.

One timing detail deserves attention. Validation now runs inside the collection's own notification, and it can raise PropertyChanged from there. A listener that responds by changing ImageItems again may be refused by ObservableCollection when several handlers are attached to it. Listeners of these messages probably only display them, so I accept this and do not add deferral, which would open a window in which the flag is wrong again.

Tests should pin the sequence from 4 to 6 items with its three message texts, and the clear case with IsSelectionValid ending up false. They should also select an item added after construction and expect the state to change, remove a selected item and expect the count to drop, and toggle a removed item and expect no notifications. A small derived class can cover replacing the collection, checking that changes to the old one are ignored. Finally, a test of the parameterless constructor should confirm that both messages are still empty before anything is added.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of selectable image items built from parallel path lists, and keeps a validity flag
- * and two messages in step with how many items are selected. The constructor adds each item,
- * subscribes to its PropertyChanged and validates once, so the state is right before any change is
- * made. Whenever an item reports a change to Selected, ValidateNoSelected counts the selected
+ * and two messages in step with how many items are selected. The list constructor hands over all
+ * items at once and validates once, so the state is right before any change is made. The collection
+ * and every item in it are watched. Whenever an item reports a change to Selected, or the contents
+ * of the collection change, ValidateNoSelected counts the selected
  * items again and checks that count against MaxItemsSelected. It then updates IsSelectionValid,
  * PagesSelectedMessage and ValidationMessage, and each of these raises PropertyChanged only when
  * its value actually changes.
@@ -12,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Linq;
 
@@ -31,6 +33,12 @@
 		#endregion
 
 		#region Private Members
+		private ObservableCollection<ImageItemViewModel> _imageItems;
+		/// <summary>
+		/// The items whose PropertyChanged is subscribed to, one entry per occurrence in ImageItems.
+		/// It is needed because a cleared collection does not report which items it held.
+		/// </summary>
+		private readonly List<ImageItemViewModel> _watchedItems = new List<ImageItemViewModel>();
 		private bool _isSelectionValid;
 		private int _noSelected;
 		private string _validationMessage = string.Empty;
@@ -40,8 +48,36 @@
 		#region public properties
 
 
+		/// <summary>
+		/// Items may be added, removed or replaced at any time, and the validity flag and messages
+		/// follow. Setting another collection releases the old one together with its items.
+		/// </summary>
 		public ObservableCollection<ImageItemViewModel> ImageItems
-		{ get; protected set; }
+		{
+			get
+			{
+				return _imageItems;
+			}
+			protected set
+			{
+				if (value != _imageItems)
+				{
+					if (_imageItems != null)
+					{
+						_imageItems.CollectionChanged -= ImageItems_CollectionChanged;
+					}
+					UnwatchItems(_watchedItems.ToList());
+					_imageItems = value;
+					if (_imageItems != null)
+					{
+						_imageItems.CollectionChanged += ImageItems_CollectionChanged;
+						WatchItems(_imageItems);
+						ValidateNoSelected();
+					}
+					OnPropertyChanged("ImageItems");
+				}
+			}
+		}
 
 		public string Title { get; protected set; }
 
@@ -122,26 +158,21 @@
 
 		protected ImageListViewModel()
 		{
-			ImageItems = new ObservableCollection<ImageItemViewModel>();
+			// The field is set directly because the property setter validates, and the messages
+			// should stay empty until the first item arrives.
+			_imageItems = new ObservableCollection<ImageItemViewModel>();
+			_imageItems.CollectionChanged += ImageItems_CollectionChanged;
 		}
 
 		#region constructor
 		protected ImageListViewModel(List<ImageItemViewModel> items, int maxItemsSelected, string objectDescription)
-			: this()
-		{
-			for (int i = 0; i < items.Count(); i++)
-			{
-				ImageItems.Add(items[i]);
-				// The subscription makes any later change to this item's Selected flag trigger
-				// validation again.
-				items[i].PropertyChanged += item_PropertyChanged;
-			}
+		{
 			Title = string.Format(TITLETEMPLATE, objectDescription);
 			Legend = string.Format(LEGENDTEMPLATE, objectDescription, maxItemsSelected);
 			this.MaxItemsSelected = maxItemsSelected;
-			// Validating once here makes the properties reflect items that arrive already
-			// selected.
-			ValidateNoSelected();
+			// Setting the collection watches all items and validates once, so the properties
+			// reflect items that arrive already selected. The maximum must be known by then.
+			ImageItems = new ObservableCollection<ImageItemViewModel>(items);
 		}
 
 		public ImageListViewModel(
@@ -212,7 +243,8 @@
 				IsSelectionValid = true;
 				// "maximum " appears only when there are more items than may be chosen. With 8
 				// items and a maximum of 5, choosing 3 gives "3 of maximum 5 items selected". With
-				// 4 items and a maximum of 5, choosing 2 gives "2 of 4 items selected".
+				// 4 items and a maximum of 5, choosing 2 gives "2 of 4 items selected". Adding 2
+				// unselected items to those 4 then gives "2 of maximum 5 items selected".
 				string many = ImageItems.Count() > MaxItemsSelected ? "maximum " : "";
 				PagesSelectedMessage = string.Format("{0} of {1}{2} items selected",
 					noSelected,
@@ -239,6 +271,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Event to handle items being added, removed, replaced or cleared
+		/// </summary>
+		/// <param name="sender">The image items collection</param>
+		/// <param name="e">Event arguments</param>
+		private void ImageItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset does not say which items are gone, so all are released and the current
+				// contents are watched afresh.
+				UnwatchItems(_watchedItems.ToList());
+				WatchItems(ImageItems);
+			}
+			else
+			{
+				if (e.OldItems != null)
+				{
+					UnwatchItems(e.OldItems.Cast<ImageItemViewModel>());
+				}
+				if (e.NewItems != null)
+				{
+					WatchItems(e.NewItems.Cast<ImageItemViewModel>());
+				}
+			}
+			ValidateNoSelected();
+		}
+
+		/// <summary>
+		/// Makes any later change to the Selected flag of these items trigger validation again
+		/// </summary>
+		private void WatchItems(IEnumerable<ImageItemViewModel> items)
+		{
+			foreach (ImageItemViewModel item in items)
+			{
+				item.PropertyChanged += item_PropertyChanged;
+				_watchedItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Releases one subscription per given item. Pass a copy when releasing all watched items,
+		/// because the list of watched items shrinks along the way.
+		/// </summary>
+		private void UnwatchItems(IEnumerable<ImageItemViewModel> items)
+		{
+			foreach (ImageItemViewModel item in items)
+			{
+				item.PropertyChanged -= item_PropertyChanged;
+				_watchedItems.Remove(item);
+			}
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			// The event is raised only when at least one listener, such as a binding, is attached.
